At design time, the only way this designer offers to put a ribbon item on the Quick Access Toolbar, or in its "Customize QAT" menu, is to find the matching property in the property window and flip it. The item's designer commands should let the user toggle both directly, and show whether the item is currently in each place. That state must stay right when the property is changed instead. Items without the toolbar property should get no such commands, separators only the toolbar one, and the commands should be unavailable when the item has no C1Ribbon. The existing properties keep working as they do.

The designer already knows how to move an item in and out of the Quick Access Toolbar. The header comment says it replaces ShowInQat and adds CanBeAddedToQat and ShowInQatMenu as designer-level properties that act on the item and on the Qat collections of its C1Ribbon. What it lacks is any command for this: the class has no Verbs member, so whatever commands an item shows come from ComponentDesigner, whose own collection starts empty. Membership in the toolbar is a yes/no action that people reach for while clicking around a ribbon, and a checkable designer verb suits that better than a row in the property grid.

I override Verbs and add to the collection the base class returns. ComponentDesigner keeps that collection between calls, so adding on each read would pile up duplicates; the verbs are therefore held in two fields and created only while the first field is null. Creation also depends on the item's filtered properties containing ShowInQat, which keeps the commands in step with what the property window offers. Separators get the toolbar verb but not the menu one, because they have no ShowInQatMenu property to toggle.

The handler could assign this designer's ShowInQat directly, but that would bypass the component change service, and the host might not learn that the design has changed. I go through the property descriptor instead. Its SetValue finds the designer associated with the component and announces the change on the item. I wrap the call in a designer transaction named after the verb, so the host sees one named operation. If SetValue throws, disposing the uncommitted transaction cancels it. Whether undo restores the Qat collections themselves depends on code elsewhere, so I make no promise about that.

The check mark needs care. Design hosts tend to hold on to a verb collection until the selection changes, so refreshing the state only when Verbs is read would leave a stale mark after someone flips the property in the grid. A small helper copies the current values to Checked and is called from the Verbs getter and from the end of both property setters. It tests each field first, so a setter used before anyone has asked for verbs has nothing to update.

The helper also sets Enabled from whether the item's Ribbon is a C1Ribbon. The properties need such a ribbon to reach its Qat collections, so offering a live command without one would probably give the user a click with no effect. The verb stays in the list but is disabled, and the next read of Verbs re-evaluates it.

Take a button on a C1Ribbon that is not yet on the toolbar. Today its Verbs holds nothing from this class. With the change it holds two entries, both enabled and unchecked; invoking the first sets ShowInQat to true and checks that entry, and invoking it again sets it to false and clears it. A separator on the same ribbon gets one entry. A button with no ribbon gets two, both disabled and unchecked.

One risk is the removal branch, which disposes the collection entry before the helper runs. The helper then reads the item's Ribbon again. If an entry can ever be the very item this designer serves, that read happens on a disposed item, so it still has to be checked that Ribbon tolerates this. The captions are plain English strings, so localizing them is left for later.

RecordingItemDesigner in the ribbon tests derives from this class; it will inherit the override, and nothing it could already use is renamed. A test should pin that reading Verbs twice gives the same count, that a separator gets only the toolbar verb, that invoking a verb flips the matching property, and that setting ShowInQat through its descriptor updates Checked on a verb obtained earlier.

@@ -3,7 +3,7 @@
  * components, so designer operations on associated components include them. It also replaces the
  * item's ShowInQat property and adds CanBeAddedToQat and ShowInQatMenu as designer-level
  * properties. Their getters and setters act on the item and on the Qat collections of the item's
- * C1Ribbon.
+ * C1Ribbon. Designer verbs toggle the same two QAT properties.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,10 @@
 		/// The item this designer was initialized with; the QAT properties read and change it.
 		/// </summary>
 		private RibbonItem _item;
+
+		// Verbs that toggle ShowInQat and ShowInQatMenu; null until Verbs first creates them.
+		private DesignerVerb _qatVerb;
+		private DesignerVerb _qatMenuVerb;
 
 		public override void Initialize(IComponent c)
 		{
@@ -147,6 +151,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Items that expose ShowInQat get checkable commands for ShowInQat and ShowInQatMenu;
+		/// separators get only the first.
+		/// </summary>
+		public override DesignerVerbCollection Verbs
+		{
+			get
+			{
+				// The base collection is kept between calls, so the verbs are added only once.
+				DesignerVerbCollection verbs = base.Verbs;
+				if (_qatVerb == null && TypeDescriptor.GetProperties(Component)["ShowInQat"] != null)
+				{
+					_qatVerb = new DesignerVerb("Show in Quick Access Toolbar", new EventHandler(OnToggleQat));
+					verbs.Add(_qatVerb);
+					if (!(_item is RibbonSeparator))
+					{
+						_qatMenuVerb = new DesignerVerb("Show in \"Customize QAT\" Menu", new EventHandler(OnToggleQat));
+						verbs.Add(_qatMenuVerb);
+					}
+				}
+				UpdateQatVerbs();
+				return verbs;
+			}
+		}
+
+		private void OnToggleQat(object sender, EventArgs e)
+		{
+			// Going through the descriptor notifies the component change service.
+			PropertyDescriptor pd = TypeDescriptor.GetProperties(Component)[sender == _qatVerb ? "ShowInQat" : "ShowInQatMenu"];
+			IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
+			using (DesignerTransaction transaction = host.CreateTransaction(((DesignerVerb)sender).Text))
+			{
+				pd.SetValue(Component, !(bool)pd.GetValue(Component));
+				transaction.Commit();
+			}
+		}
+
+		private void UpdateQatVerbs()
+		{
+			if (_qatVerb != null)
+			{
+				_qatVerb.Enabled = _item.Ribbon is C1Ribbon;
+				_qatVerb.Checked = ShowInQat;
+			}
+			if (_qatMenuVerb != null)
+			{
+				_qatMenuVerb.Enabled = _item.Ribbon is C1Ribbon;
+				_qatMenuVerb.Checked = ShowInQatMenu;
+			}
+		}
+
 		public bool CanBeAddedToQat
 		{
 			get
@@ -208,6 +263,7 @@
 						item.Dispose();
 					}
 				}
+				UpdateQatVerbs();
 			}
 		}
 
@@ -251,6 +307,7 @@
 						item.Dispose();
 					}
 				}
+				UpdateQatVerbs();
 			}
 		}
 	}
